The sun always dozes off after a fixed 22 seconds of watching the tank, which cannot suit both quick and slow levels. Let designers set that delay per sun in the inspector, with zero or less keeping it awake. Untouched scenes should behave as today.

ProcessFollowTank turns the eyes to the current tank and then works out d, the distance in ticks between now and stateStartTime plus 22 seconds. Once d is no longer negative, the sun goes to sleep. The 22 is a literal inside the AddSeconds call, so nobody can tune it for a level without changing code, and there is no value that means the sun should stay awake.

I want a public float, SleepDelay, initialised to 22f. The class is probably a MonoBehaviour through its base, so the inspector should show the field, and suns saved before it existed should take the initialiser. I considered passing a delay through ChangeState, but input and weapon code already requests FollowTank from several places, and each would need to know a number that belongs to the sun. I keep the ToBinary comparison as it is, because only the length of the wait is in question and 22f converts exactly to the same double.

Zero needs its own meaning. Fed straight into AddSeconds, it would make d non-negative at once and send the sun to sleep on the first check. So a delay of zero or less leaves the method before the comparison, but after LookAt, and the eyes keep tracking. This only switches off the timer; an explicit request for Sleep does not pass through it. An absurdly large delay could overflow AddSeconds, but zero is the way to say never, so I add no upper limit.

With the default, 21 seconds of waiting gives d = -10,000,000 and 23 seconds gives 10,000,000, exactly as now. With SleepDelay at 60, those same 23 seconds give -370,000,000 and the sun stays awake. A test should pin both sides of the default, a longer delay, and zero with the eyes still moving. The comments that promise 22 seconds also have to change, since they would be wrong for any sun with another setting.

@@ -1,8 +1,9 @@
 /*
  * Drives the sun's face as a state machine. ChangeState filters each transition, resets the eyes,
  * tears and Zzz sprites, cancels running animations and plays the clips for the new state. Update
- * makes the eyes track the current tank or a followed bullet, and after 22 seconds of following
- * the tank the sun falls asleep. Reaction states go back to following the tank when the mouth clip
+ * makes the eyes track the current tank or a followed bullet. When SleepDelay is positive, the sun
+ * falls asleep after following the tank for that many seconds.
+ * Reaction states go back to following the tank when the mouth clip
  * ends, unless a splash fragment is still flying. The snore sound starts only when the sun is
  * asleep and visible, and it stops when the sun becomes invisible, leaves sleep or is destroyed.
  */
@@ -45,9 +46,15 @@
 
 	/// <summary>
 	/// This is reset on every ChangeState call, even a rejected one, so asking again for FollowTank
-	/// restarts the 22-second sleep timer.
+	/// restarts the sleep timer.
 	/// </summary>
 	private DateTime stateStartTime;
+
+	/// <summary>
+	/// Seconds of following the tank before the sun falls asleep, editable in the inspector. Zero or
+	/// less turns the timer off, so the sun then sleeps only when ChangeState asks for it.
+	/// </summary>
+	public float SleepDelay = 22f;
 
 	private bool isVisible;
 	
@@ -334,9 +341,13 @@
 	{
 		LookAt(Map.Instance.CurrentTank.transform);
 
-		// The two binary forms are compared so that d becomes non-negative 22 seconds after
+		// Without this check a zero delay would put the sun to sleep at once.
+		if (SleepDelay <= 0f)
+			return;
+
+		// The two binary forms are compared so that d becomes non-negative SleepDelay seconds after
 		// stateStartTime.
-		long d = System.DateTime.Now.ToBinary() - stateStartTime.AddSeconds(22).ToBinary();
+		long d = System.DateTime.Now.ToBinary() - stateStartTime.AddSeconds(SleepDelay).ToBinary();
 
 		if (d >= 0)
 		{
